The swipe control only reacts to touches. In the editor and in desktop builds a mouse press inside the swipe area does nothing, so the carousel cannot be dragged or tested without a device. The `clickEdgeToSwitch` option is also dead. The left and right edge rects are worked out, but tapping an edge never changes the index.

Mouse presses should drag, flick and snap just as a finger does. When `clickEdgeToSwitch` is on, a short tap or click on the left or right edge should step one item back or forward, clamped to the valid range. Behaviour with the option off must not change.

Every piece of drag logic in the control sits inside the `foreach (Touch t in Input.touches)` loop in Update. On `Began` it records `startTouchPos`, sets `smoothStartPos` and fills the speed history. On `Moved` it sets `drag`, writes `smoothValue = smoothStartPos - tPos.x * partFactor` and clamps it to the ±0.12 bounce band. On `Ended` with `drag` set it runs the flick projection. Every frame, for each finger that began inside `mouseRect`, it shifts `prevSmoothValue`. Because all of this is written against a `Touch`, a mouse has no way in.

The touch handling also never reads `clickEdgeToSwitch`, `leftEdgeRectForClickSwitch` or `rightEdgeRectForClickSwitch`. The class still declares the flag with a default of true and splits `mouseRect` into two halves for it. For (100,0,400,200) that gives (100,0,200,200) and (300,0,200,200). So a component left on its defaults advertises edge switching and never performs it.

Both gaps come from the same cause: press, move and release are written inline for one input source. I plan to pull the four steps out of the loop into private helpers that take a position in `mouseRect` space. `BeginPointer` records the start, `MovePointer` does the drag and bounce clamp, `ReleasePointer` decides between a click and a flick, and `RecordSmoothValue` shifts the history. The touch loop then keeps its own bookkeeping and calls these helpers at the same phases as before. That bookkeeping is the flip of y, the inverse matrix, `fingerStartArea` and `touched = true`. A new mouse path calls the same helpers, so both sources share the drag arithmetic and cannot drift apart.

The other option was to copy the touch block once more for the mouse. That would mean two copies of the projection formula, which is already written out three times inside one if statement. Having one `ApplyFlick` also lets me compute the projection once into a local. That is the only rewrite inside it: the comparison against `smoothDragOffset`, the rounding, the `xVelocity` assignment and the clamp to 0..`maxValue` keep their exact form.

On release, the click test comes first. If `clickEdgeToSwitch` is set and the release lies within `clickMaxDistance` of `startTouchPos`, `SwitchByEdge` checks whether the press began in the left or right edge rect. Left steps `currentValue` down by one and right steps it up, clamped to 0..`maxValue`. If a rect matched, the press counts as handled. Otherwise, if `drag` is set, the flick runs exactly as before. Only after that are `touched` and `drag` cleared.

I measure distance instead of relying on `drag` alone for a reason. Today any `Moved` phase, even a pixel of jitter, sets `drag`. A real finger tap would therefore almost never look like a click.

`clickMaxDistance` is a public float with a default of 10, in the same units as `mouseRect` after the matrix. That keeps it consistent with the rects it is compared against.

For the mouse I read `Input.mousePosition` and flip y against `Screen.height`, exactly as the touch loop does. I then run it through `matrix.inverse.MultiplyPoint3x4` into `tPos`. A press starts only on `GetMouseButtonDown(0)` inside `mouseRect`. A private `mouseDown` flag remembers that this press belongs to the control.

While the button is held, `MovePointer` runs only when the position differs from the last one, stored in a new `mLastPos`. This mirrors the touch `Moved` phase, which also fires only on movement. Release is detected as `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp`. If the button comes up while the control is disabled or `allowInput` is off, the press still ends on the next enabled frame instead of leaving `touched` stuck at true. As in the touch path, the history is shifted after the release is handled.

The mouse path could double-handle presses on mobile devices, where Unity can simulate the mouse from touches. There a single tap would begin both a touch drag and a mouse drag. A press therefore starts only when `Input.touchCount == 0`. A simulated mouse-down arrives in the same frame as the touch `Began`, so `mouseDown` is never set for it, and the later simulated moves and release are ignored. A public `allowMouseInput`, default true, turns the mouse path off entirely. The mouse is read inside the existing `if(allowInput)` block, right after the touch loop, so `allowInput` and the sub-menu and plane flags gate it just like touches.

Take one example with `mouseRect` (100,0,400,200), default edge rects, `currentValue` 2, `maxValue` 4 and `clickEdgeToSwitch` true. A finger taps at x=350 and drifts 3 units before lifting. Today the drift makes `drag` true and `smoothValue` moves by 3/`partWidth`. The projection stays within 0.2 of 2, so nothing changes. With the new code the distance 3 is at most 10, and the start lies in (300,0,200,200), so `currentValue` becomes 3 and SmoothDamp eases toward it. The same tap at x=150 gives 1, and with `currentValue` 4 a right tap stays at 4.

For a second example, take the editor with `partWidth` 576. Today a mouse press at x=400 dragged to x=112 does nothing at all. With the new code `smoothStartPos` is `smoothValue` + 400/576, and at x=112 `smoothValue` rises by 288/576 = 0.5. Release then runs the usual flick. With `currentValue` 2, `smoothValue` 2.4 and a history average of 2.1, the projection is 2.7 and the index becomes 3, as the existing comment describes.

Several edge cases follow from this design. A click that starts outside both edge rects falls through to the flick path, and only if `drag` is set. That only happens when the edge rects no longer cover `mouseRect`, for example after `SetEdgeRects`. A tap during an unfinished ease freezes `smoothValue`, because `touched` is true. With `clickEdgeToSwitch` on, the tap now steps the index instead of possibly snapping to the rounded frozen value. With it off, the old flick path runs unchanged. A press and release of the mouse in the same frame goes through `BeginPointer` and `ReleasePointer` in order and counts as a click at distance zero. The per-finger `fingerStartArea` check and the lifted-finger reset are untouched.

Existing callers keep their behaviour on touch. The scroll system sets `clickEdgeToSwitch = false`, so a release there still reduces to "flick if dragged". It also keeps reading `smoothValue` and `touched` as today. The difference it will see is that in the editor the mouse now drags its carousel, which is the point of the change. `startTouchPos` and `currentTouchPos` stay public and are now filled by mouse presses as well.

The header comment currently speaks only of touches and of a flick on release. It needs to mention mouse drags and the edge click, and I will add short summaries to the new public fields.

Tests should pin down several behaviours. With `clickEdgeToSwitch` false, a touch drag yields the same `currentValue` and `xVelocity` as before for the 2.4/2.1 case. A short tap on each edge steps by one and clamps at 0 and `maxValue`. A release farther than `clickMaxDistance` uses the flick and not the edge. A mouse drag moves `smoothValue` by distance times `partFactor`. A mouse press that begins while `Input.touchCount` is above zero is ignored.

@@ -1,10 +1,12 @@
 /*
- * Turns horizontal touch drags inside mouseRect into a fractional position, smoothValue, that
- * follows an integer index, currentValue, in the range 0 to maxValue. While a finger drags,
- * smoothValue tracks it directly. On release, a flick projection may choose a new index, and
- * whenever nothing is touched, SmoothDamp eases smoothValue toward that index. Touches are read
- * only while controlEnabled and the plane flag are set and the sub-menu flag is clear. Setup must
- * run after partWidth, startValue and mouseRect are set.
+ * Turns horizontal touch or mouse drags inside mouseRect into a fractional position, smoothValue,
+ * that follows an integer index, currentValue, in the range 0 to maxValue. While a finger or the
+ * mouse drags, smoothValue tracks it directly. On release, a short tap or click on the left or
+ * right edge rect steps the index by one when clickEdgeToSwitch is set; otherwise a flick
+ * projection may choose a new index after a drag. Whenever nothing is touched, SmoothDamp eases
+ * smoothValue toward that index. Touches and mouse presses are read only while controlEnabled and
+ * the plane flag are set and the sub-menu flag is clear. Setup must run after partWidth,
+ * startValue and mouseRect are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 	public bool controlEnabled = true;
 	public bool allowInput = true;
 	public bool clickEdgeToSwitch = true;
+	/// <summary>
+	/// Lets a mouse press inside mouseRect drag and click like a touch, for the editor and desktop
+	/// builds. A mouse press that starts while a touch is down is ignored.
+	/// </summary>
+	public bool allowMouseInput = true;
+	/// <summary>
+	/// Largest distance, in mouseRect units, between press and release for the press to count as a
+	/// click on an edge rect.
+	/// </summary>
+	public float clickMaxDistance = 10f;
 	
 	public bool skipAutoSetup = false;
 	public float partWidth;
@@ -50,6 +62,8 @@
 	private float xVelocity = 0;
 
 	private Vector2 mStartPos;
+	private bool mouseDown = false;
+	private Vector2 mLastPos;
 	private Vector3 pos;
 	private Vector2 tPos;
 	public bool debug = false;
@@ -142,6 +156,128 @@
 		for (int i = 0; i < arr.Length; i++) {
 			arr[i] = val;
 		}
+	}
+	
+	private void BeginPointer(Vector2 pointerPos) {
+		startTouchPos = pointerPos;
+		// Adding the start x here makes the drag formula return the current value at the start
+		// point; moving the pointer left then raises smoothValue.
+		smoothStartPos = smoothValue + pointerPos.x * partFactor;
+		// Filling the history with the current value keeps samples from an earlier drag out of the
+		// release speed.
+		FillArrayWithValue(prevSmoothValue, smoothValue);
+	}
+	
+	private void MovePointer(Vector2 pointerPos) {
+		drag = true;
+		
+		currentTouchPos = pointerPos;
+		
+		smoothValue = smoothStartPos - pointerPos.x * partFactor;
+		
+		//for bouncing effect on edges
+		if (smoothValue < -0.12f) {
+			smoothValue = -0.12f;
+		} else if (smoothValue > maxValue + 0.12f) {
+			smoothValue = maxValue + 0.12f;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a touch or mouse press. A press that moved no more than clickMaxDistance counts as a
+	/// click and steps one index if it began on an edge rect; otherwise a drag is released with the
+	/// flick projection.
+	/// </summary>
+	private void ReleasePointer(Vector2 pointerPos) {
+		bool switched = false;
+		if (clickEdgeToSwitch && IsClick(pointerPos)) {
+			switched = SwitchByEdge(startTouchPos);
+		}
+		
+		if (!switched && drag) {
+			ApplyFlick();
+		}
+		
+		touched = false;
+		drag = false;
+	}
+	
+	private bool IsClick(Vector2 pointerPos) {
+		Vector2 start = startTouchPos;
+		return Vector2.Distance(start, pointerPos) <= clickMaxDistance;
+	}
+	
+	private bool SwitchByEdge(Vector2 clickPos) {
+		int target;
+		if (leftEdgeRectForClickSwitch.Contains(clickPos)) {
+			target = currentValue - 1;
+		} else if (rightEdgeRectForClickSwitch.Contains(clickPos)) {
+			target = currentValue + 1;
+		} else {
+			return false;
+		}
+		
+		currentValue = Mathf.Clamp(target, 0, maxValue);
+		return true;
+	}
+	
+	private void ApplyFlick() {
+		// The release projects one more step at the recent speed. With currentValue 2,
+		// smoothValue 2.4 and an average of 2.1, the projection is 2.7, more than 0.2 away, so the
+		// index becomes 3. A projection of 2.1 would leave it at 2.
+		float projected = smoothValue + (smoothValue - GetAvgValue(prevSmoothValue));
+		if (currentValue - projected > smoothDragOffset || currentValue - projected < -smoothDragOffset) {
+			currentValue = (int)Mathf.Round(projected);
+			xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
+			
+			//cap it to minMax
+			if (currentValue > maxValue) {
+				currentValue = maxValue;
+			} else if (currentValue < 0) {
+				currentValue = 0;
+			}
+		}
+	}
+	
+	private void RecordSmoothValue() {
+		//shift the array and update
+		for (int k = prevSmoothValue.Length - 1; k > 0; k--) {
+			prevSmoothValue[k] = prevSmoothValue[k-1];
+		}
+		prevSmoothValue[0] = smoothValue;
+	}
+	
+	private void UpdateMouse() {
+		// Mouse y counts from the bottom like touch y, so it gets the same flip and matrix.
+		pos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0);
+		tPos = matrix.inverse.MultiplyPoint3x4(pos);
+		
+		// A mouse press simulated from a touch arrives while touchCount is above zero and is
+		// left to the touch path.
+		if (Input.GetMouseButtonDown(0) && Input.touchCount == 0 && mouseRect.Contains(tPos)) {
+			mouseDown = true;
+			mLastPos = tPos;
+			BeginPointer(tPos);
+		}
+		
+		if (!mouseDown) {
+			return;
+		}
+		
+		touched = true;
+		
+		if (Input.GetMouseButton(0) && tPos != mLastPos) {
+			mLastPos = tPos;
+			MovePointer(tPos);
+		}
+		
+		// Also ends a press whose button came up while input was not being read.
+		if (!Input.GetMouseButton(0)) {
+			ReleasePointer(tPos);
+			mouseDown = false;
+		}
+		
+		RecordSmoothValue();
 	}
 	
 	void Update() {
@@ -162,58 +298,18 @@
 							touched = true;
 							
 							if (t.phase == TouchPhase.Began) {
-								startTouchPos = tPos;
-								// Adding the start x here makes the drag formula return the
-								// current value at the start point; moving the finger left then
-								// raises smoothValue.
-								smoothStartPos = smoothValue + tPos.x * partFactor;
-								// Filling the history with the current value keeps samples from an
-								// earlier drag out of the release speed.
-								FillArrayWithValue(prevSmoothValue, smoothValue);
+								BeginPointer(tPos);
 							}
 							
 							if (t.phase == TouchPhase.Moved && touched) {
-								drag = true;
-								
-								currentTouchPos = tPos;
-
-								smoothValue = smoothStartPos - tPos.x * partFactor;
-								
-								//for bouncing effect on edges
-								if (smoothValue < -0.12f) {
-									smoothValue = -0.12f;
-								} else if (smoothValue > maxValue + 0.12f) {
-									smoothValue = maxValue + 0.12f;
-								}
+								MovePointer(tPos);
 							}
 							
-							if (t.phase == TouchPhase.Ended && touched && drag) {
-								touched = false;
-								drag = false;
-								
-								// The release projects one more step at the recent speed. With
-								// currentValue 2, smoothValue 2.4 and an average of 2.1, the
-								// projection is 2.7, more than 0.2 away, so the index becomes 3. A
-								// projection of 2.1 would leave it at 2.
-								if (currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > 
-									smoothDragOffset || currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset) {
-									currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-									xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-								
-									//cap it to minMax
-									if (currentValue > maxValue) {
-										currentValue = maxValue;
-									} else if (currentValue < 0) {
-										currentValue = 0;
-									}
-								}
+							if (t.phase == TouchPhase.Ended && touched) {
+								ReleasePointer(tPos);
 							}
 							
-							//shift the array and update
-							for (int k = prevSmoothValue.Length - 1; k > 0; k--) {
-								prevSmoothValue[k] = prevSmoothValue[k-1];
-							}
-							prevSmoothValue[0] = smoothValue;
+							RecordSmoothValue();
 						}
 					}
 					
@@ -226,6 +322,10 @@
 						}
 					}
 				}
+				
+				if (allowMouseInput) {
+					UpdateMouse();
+				}
 			}
 				
 			if (!touched) {
